When a remote participant turns video or audio on or off, the app only learns the new state as a bare flag. It cannot tell whose track changed, or which one. Let the code that owns the listener also receive the participant and the publication with each such change. This should be optional, and the existing messages must stay exactly as they are.

The four enable and disable handlers each receive a RemoteParticipant and a track publication, and then drop both. All that leaves them is a MessagingCenter message from Application.Current carrying true or false under "SetRemoteVideoEnabled" or "SetRemoteAudioEnabled". That is enough for a screen with a single remote picture. It falls short as soon as a room holds two remote participants, or one participant has two video tracks, because the receiver has to guess which view to hide. The published and unpublished callbacks already carry the participant and publication, so the gap is only in the enabled state.

I could put the participant into the messages, but MessagingCenter matches subscriptions on sender type, argument type and name. Changing the bool payload would silently cut off anyone who subscribes today. A second message under a new name would avoid that, yet it would broadcast Android binding types to subscribers that are probably in shared code and cannot use them. The Action properties are already the route for binding types to the owner, so I follow that pattern. One property for video and one for audio is enough, each with a bool as the last argument, which keeps the flag in the same form the messages use.

The new properties have to be optional. NativeRoomManager assigns the eight existing callbacks and knows nothing of these two, so a direct call like the existing ones would throw NullReferenceException on the first mute. I therefore use a null-conditional Invoke. I also send the message first and invoke the callback afterwards, so present subscribers get their flag before any new code runs, and an exception in a callback cannot stop the message from going out.

Take a participant A who disables a video track with publication P. Today the only result is false under "SetRemoteVideoEnabled", and the same would come out if participant B did it. With the change that message still goes out, and then the video callback receives A, P and false. If A enables an audio track with publication Q, the message is true under "SetRemoteAudioEnabled", followed by A, Q and true on the audio callback. With neither property assigned, both cases end after the message, just as now.

The comments need care as well. The file header says enable and disable changes go out through messages and that the Action properties must be assigned, which would no longer hold for all of them. The remark that a receiver cannot tell which participant changed stays true only for message subscribers, so it has to say so. A test should pin down that each of the four handlers sends the same message as before, that the matching callback gets the same participant and publication instances with the right flag, that a video change never reaches the audio callback or the reverse, and that unassigned properties cause no exception.

@@ -2,8 +2,9 @@
  * Listens for one remote participant's track events and passes them on in two ways. Enable and
  * disable changes of video and audio go out through Xamarin.Forms MessagingCenter as a bool under
  * "SetRemoteVideoEnabled" or "SetRemoteAudioEnabled", with Application.Current as sender. Any
- * subscriber can react to those messages without holding this object. Publish, unpublish,
- * subscribe and unsubscribe events are forwarded unchanged to the Action properties, which must be
+ * subscriber can react to those messages without holding this object. The same changes also go,
+ * with their participant and publication, to two optional Action properties. Publish, unpublish,
+ * subscribe and unsubscribe events are forwarded unchanged to the other eight, which must be
  * assigned before those events arrive. Data track, network quality and subscription failure events
  * are received and dropped. Deriving from Java.Lang.Object lets the Android binding pass the
  * instance to Java as a listener.
@@ -32,34 +33,47 @@
         public Action<RemoteParticipant, RemoteAudioTrackPublication> RoomOnAudioTrackPublished { get; set; }
         public Action<RemoteParticipant, RemoteAudioTrackPublication> RoomOnAudioTrackUnpublished { get; set; }
 
+        /// <summary>
+        /// Callbacks that tell which participant and publication an enable or disable change
+        /// belongs to. The bool is true for enabled and false for disabled. Unlike the callbacks
+        /// above, these are optional: a property left unset is skipped.
+        /// </summary>
+        public Action<RemoteParticipant, RemoteVideoTrackPublication, bool> RoomOnVideoTrackEnabledChanged { get; set; }
+        public Action<RemoteParticipant, RemoteAudioTrackPublication, bool> RoomOnAudioTrackEnabledChanged { get; set; }
+
 
         /// <summary>
-        /// Only the flag reaches subscribers. The participant and publication are not sent, so a
-        /// receiver cannot tell which remote participant or track changed.
+        /// Only the flag reaches message subscribers, so they cannot tell which remote participant
+        /// or track changed. RoomOnVideoTrackEnabledChanged is invoked after the message and
+        /// receives the participant and publication as well.
         /// </summary>
         public void OnVideoTrackDisabled(RemoteParticipant remoteParticipant, RemoteVideoTrackPublication remoteVideoTrackPublication)
         {
             MessagingCenter.Send(Application.Current, "SetRemoteVideoEnabled", false);
+            RoomOnVideoTrackEnabledChanged?.Invoke(remoteParticipant, remoteVideoTrackPublication, false);
         }
 
         public void OnVideoTrackEnabled(RemoteParticipant remoteParticipant, RemoteVideoTrackPublication remoteVideoTrackPublication)
         {
             MessagingCenter.Send(Application.Current, "SetRemoteVideoEnabled", true);
+            RoomOnVideoTrackEnabledChanged?.Invoke(remoteParticipant, remoteVideoTrackPublication, true);
         }
 
         /// <summary>
         /// Mirrors the video pair: disabled sends false and enabled sends true under the audio
-        /// message name. Receivers keyed on "SetRemoteVideoEnabled" therefore never see audio
-        /// changes.
+        /// message name, then to RoomOnAudioTrackEnabledChanged. Receivers keyed on
+        /// "SetRemoteVideoEnabled" therefore never see audio changes.
         /// </summary>
         public void OnAudioTrackDisabled(RemoteParticipant remoteParticipant, RemoteAudioTrackPublication remoteAudioTrackPublication)
         {
             MessagingCenter.Send(Application.Current, "SetRemoteAudioEnabled", false);
+            RoomOnAudioTrackEnabledChanged?.Invoke(remoteParticipant, remoteAudioTrackPublication, false);
         }
 
         public void OnAudioTrackEnabled(RemoteParticipant remoteParticipant, RemoteAudioTrackPublication remoteAudioTrackPublication)
         {
             MessagingCenter.Send(Application.Current, "SetRemoteAudioEnabled", true);
+            RoomOnAudioTrackEnabledChanged?.Invoke(remoteParticipant, remoteAudioTrackPublication, true);
         }
 
         #region iListeners
